An order record reports ordered and filled amounts, a cancel flag and a finished flag only as raw numbers. Each screen that wants to show what is left of an order, or whether it can still be cancelled, has to repeat the subtraction and remember which flag values count. Let the record answer these directly, read-only: the unfilled amount, never below zero; whether the order can be cancelled; whether it has finished; and the amount still working in the market, which is zero once the order has finished. The existing values must keep reading and writing as they do today.

The record stores what the server reports and leaves its meaning to whoever reads it. The comment in Filled says that the remaining amount is Quantity - Filled, and the one in CanCancel says to test against 0 and not against 1. Both are instructions to callers, and nothing in the type carries them out. Each consumer has to find those comments and apply them correctly, and a slip such as comparing CanCancel with 1 compiles without complaint.

I want the rules to live next to the values they interpret. Four questions matter for an order row: how much is unfilled, whether it can be cancelled, whether it is over, and how much is still working. The last differs from the first. An order for 10 that filled 3 and then ended has 7 unfilled, but none of those 7 is waiting in the market any more. A single remaining figure would blur the two, so I keep UnfilledQuantity and WorkingQuantity apart.

Filled and Quantity are not checked against each other, so a report can carry more filled than ordered. Plain subtraction for Quantity 10 and Filled 12 gives -2, which is useless as an amount to display or to act on. UnfilledQuantity floors the result at 0, while Quantity 10 and Filled 3 still gives 7. I do not reject or correct the inputs in the setters, because the record should keep showing exactly what was reported, and because the order in which the two are assigned would then start to matter.

For the cancel flag the existing rule is explicit: every nonzero value means yes. With CanCancel at 2, a caller testing for 1 wrongly concludes that the order cannot be cancelled, whereas IsCancelable returns true; with 0 it returns false. The finished flag is different, since only 0 and 1 have a defined meaning there, so IsFinished is true for 1 alone. An unexpected 2 therefore leaves the order counted as working. I prefer that to hiding an amount that may still be live, though it is a judgement, and the comment beside it says only that no other value is defined and so none is taken as finished.

Canceled and CanCancel are set separately, and the present comment says each must be read on its own. I keep to that: IsCancelable looks only at its own flag, even if a record arrives marked both finished and cancellable. Combining them would make the property disagree with the reported flag and would hide an inconsistency in the data. WorkingQuantity does use the finished flag, but together with the amounts, not with the cancel flag.

All four are computed on each read instead of being stored. ParseManager fills a new EntrustInfo one property at a time, with Filled set after Quantity and Canceled set last, so a cached result would need recalculating from several setters. Computing on read makes assignment order irrelevant. Where quantity, filled, canCancel and canceled are all missing, that parser falls back to 0 for each, and the new members then give 0, false, false and 0, which is sensible for an empty record.

Existing callers need no change, because every current property keeps its type, getter and setter, and the new members have no setter to assign by mistake. What does grow is the public surface. Anything that walks the properties by reflection, such as a grid generating its own columns or a serializer, would pick up four more. EntrustViewModel places these records in an ObservableCollection, so whether its view generates columns automatically still has to be checked. The new getters raise no notification of their own, and a binding to them should be one-way.

Tests should pin 10 and 3 giving 7 for both amounts while the order is running, then 7 unfilled and 0 working once Canceled is 1. They should also cover 10 and 12 giving 0, CanCancel at 0, 1 and 2, and Canceled at 2 not counting as finished. One more case should set Canceled to 1 with CanCancel nonzero and expect both flags to read true, so that nobody ties them together later without noticing.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 委托查询
     /// </summary>
+    /// <remarks>
+    /// 原始字段按服务器返回保存; UnfilledQuantity, IsCancelable, IsFinished, WorkingQuantity
+    /// 为只读属性, 每次读取时由原始字段计算
+    /// </remarks>
     public class EntrustInfo
     {
         #region Fields
@@ -223,10 +227,20 @@
         /// </summary>
         public int Filled
         {
-            // Filled and Quantity are not checked against each other here. The remaining amount is
-            // Quantity - Filled: 10 ordered with 3 filled leaves 7.
+            // Filled and Quantity are not checked against each other here. Read UnfilledQuantity
+            // for the remaining amount.
             get { return _filled; }
             set { _filled = value; }
+        }
+
+        /// <summary>
+        /// 未成交量, 不小于0
+        /// </summary>
+        public int UnfilledQuantity
+        {
+            // 10 ordered with 3 filled leaves 7. More filled than ordered gives 0, not a negative
+            // amount.
+            get { return Math.Max(0, _quantity - _filled); }
         }
 
         /// <summary>
@@ -250,6 +264,15 @@
         }
 
         /// <summary>
+        /// 是否可以撤单
+        /// </summary>
+        public bool IsCancelable
+        {
+            // Reflects CanCancel alone, whatever Canceled says.
+            get { return _canCancel != 0; }
+        }
+
+        /// <summary>
         /// 报单编号
         /// </summary>
         public string ReportId
@@ -276,6 +299,25 @@
         }
 
         /// <summary>
+        /// 委托是否已结束
+        /// </summary>
+        public bool IsFinished
+        {
+            // 0 is an order in progress and 1 a finished one. No other value is defined, so any
+            // other value is not taken as finished.
+            get { return _canceled == 1; }
+        }
+
+        /// <summary>
+        /// 仍在委托中的数量, 委托结束后为0
+        /// </summary>
+        public int WorkingQuantity
+        {
+            // A finished order can keep an unfilled amount, but none of it is still working.
+            get { return IsFinished ? 0 : UnfilledQuantity; }
+        }
+
+        /// <summary>
         /// 出错原因描述, 如果status 是Error
         /// </summary>
         public string ErrorMsg
